In the furniture interaction state, one boolean decides whether actions still need starting, and its meaning flips along the way. While beginning or idling, true means the start actions have been played. While ending, true means the end actions have not. A reader has to track that reversal to change any step safely.

Make the record of what has been started read the same way in every step. Starting an interaction and requesting its end should look as they do today. Once the end actions have started, the start actions should not run again until a new interaction begins.

The trouble sits in mPlayedOnce. In the BEGIN and IDLE cases it is false until the start actions go out and true from then on, so its name fits. In the END case the test is the other way round: the end actions start only when the flag is true, and starting them sets it to false. The same variable says "already played" in two cases and "not yet ended" in the third.

The existing field comment admits this, telling the reader that END expects the flag to be true on arrival. That is a hidden contract between cases. Someone who tidies END by writing the usual "if not played, play" would stop the end actions from ever starting in a normal interaction, because the flag is already true by then. Nothing in the code would point at the mistake.

There is a second sign of the strain. When BEGIN finds its actions over and moves to IDLE, it sets mPlayedOnce to true again, although that branch is only reached when the flag is already true. The assignment does nothing, and reads as if the author wants to be sure the flag is right for the next case. With a clear record of progress there is no reason to restate it.

What the cases really need to know is how far the actions have got: nothing started, start actions out, or end actions out. Those are three situations and a boolean holds only two, so "never started" and "already ending" share the value false. I replace the flag with a small private enum, ActionStep, holding NOT_STARTED, START_PLAYED and END_PLAYED, and a field mActionStep. Each test then names the situation it is asking about.

I consider keeping a boolean and only giving it a better name, something that means the host is hanging with its actions running. That would give it one meaning, but it would still merge "never started" with "already ending", and a reader of END would still have to work out which false is meant. Two booleans would separate the cases but would also allow a combination that makes no sense, ended without being started. The enum rules that out by its shape.

I also consider adding more values to the public State enum, for instance an ending step after END. That is riskier. The home land manager assigns State.END to the state field directly, and the field is public, so extra values there would leak an internal detail to code that only wants to request the end. The progress marker belongs to this class alone, so both the enum and the field stay private.

The marker and the actions it describes should change together. Today BEGIN, IDLE and END each set the flag by hand next to a run of play calls. I move each run into a method that sets mActionStep first and then plays: PlayBeginActions, PlayLoopActions and PlayEndActions. The cases in Tick shrink to a question about progress and a call. The order inside each run stays the same, with the marker set first, then the attach or the forced stop, then the host's action and the furniture's action.

I keep the begin and loop paths as two methods even though both attach the host with the same call. The begin path queues four actions, while the enter-home path plays only the circular ones with the queue argument false. Folding them into one method would need a switch on isEnterHome, and that field is public and tested in IDLE but not in BEGIN. Separate methods keep BEGIN independent of it, exactly as now. The index still comes from Tick and is passed in.

Take an ordinary interaction where isEnter is false. Under the present lines RoteToInteract sets the flag to false, BEGIN plays the start actions and sets it to true, and it is still true in IDLE. When END is requested, true lets the end actions start and the flag drops to false, so later ticks only check whether they are over. Under the new lines the same run goes NOT_STARTED, START_PLAYED, END_PLAYED. The same calls happen on the same ticks, and the value never has to be read backwards.

Now take an end request that arrives early, while the host is still turning. The flag is false, so END skips the end actions and goes straight to the check on whether they are over. Since they were never started, that check probably passes at once and ChangeToStand follows. With the enum the value is NOT_STARTED, which is not START_PLAYED, so the same branch is taken. This is sensible behaviour, because there is nothing to end, but today it falls out of the flag by accident. I put a short comment in that branch so nobody takes it for an oversight.

One path does differ, and I want it to. If some code sets state back to BEGIN after the end actions have started, without going through RoteToInteract, the present flag is false and the start actions play a second time. With END_PLAYED, BEGIN no longer sees NOT_STARTED, so it only waits for its actions to be over and moves on to IDLE. IDLE on the enter-home path likewise stays quiet. The assignment I know of from outside sets END, so I don't expect anyone to depend on the replay, but any other writer of the field is worth checking for.

The two places outside Tick that clear the flag need matching treatment. ResetState and RoteToInteract both set it to false, and both now set NOT_STARTED. RoteToInteract matters most, since it can hand the same state object a new piece of furniture, and the new interaction must be able to play its start actions whatever the last one reached. Repeating END while already ending remains harmless: END_PLAYED is not START_PLAYED, so nothing restarts.

The comments have to follow. The description at the top names mPlayedOnce as something shared between steps, which would be false, so it now says what mActionStep records and that mCount times the turn. The field comment no longer needs its warning about END. Notes about queueing, the CC_Ride bone and the forced stop of the standby layer move with the calls they explain.

A test should drive Tick with a fake host and furniture and count play calls. A full run should give one set of start actions and one set of end actions, however many ticks pass in each step. The enter-home run should play only the circular actions before the end. An early END should play no end actions and still ask for stand. Finally, a second RoteToInteract after an ending should allow the start actions again, while setting state back by hand should not.

@@ -2,9 +2,9 @@
  * Drives the host through one furniture interaction as a small state machine ticked each frame.
  * RoteToInteract picks the piece and starting state and turns the host toward the hang point. Tick
  * then walks through ROTE_AND_PREPARE, BEGIN and IDLE, and in END plays the end actions before
- * switching to stand. mPlayedOnce and mCount are shared between these steps, to start actions only
- * once and to time the turn. Leaving the state ends the interaction on the host and resets
- * everything to NONE.
+ * switching to stand. mActionStep records which actions have been started, so that each set starts
+ * only once per interaction, and mCount times the turn. Leaving the state ends the interaction on
+ * the host and resets everything to NONE.
  */
 using UnityEngine;
 using BelraVex;
@@ -28,10 +28,23 @@
     public bool isEnterHome;
     public UEHomeFurnitureObjBase mfurnitureObj;
     /// <summary>
-    /// In BEGIN and IDLE it keeps the start actions from being played twice. In END it is cleared
-    /// once the end actions start, so END expects it to be true on arrival.
-    /// </summary>
-    private bool mPlayedOnce;
+    /// How far the actions of the current interaction have got. It only moves forward until
+    /// RoteToInteract or ResetState puts it back to NOT_STARTED.
+    /// </summary>
+    private ActionStep mActionStep;
+
+    /// <summary>
+    /// Which actions of the interaction have been started so far.
+    /// </summary>
+    private enum ActionStep
+    {
+        // No action of this interaction has been started yet.
+        NOT_STARTED = 0,
+        // The host hangs on the piece and the begin or loop actions have been started.
+        START_PLAYED = 1,
+        // The end actions have been started.
+        END_PLAYED = 2,
+    }
 
     public enum State
     {
@@ -55,7 +68,7 @@
         mCount.Reset(false);
         state = State.NONE;
         isEnterHome = false;
-        mPlayedOnce = false;
+        mActionStep = ActionStep.NOT_STARTED;
         base.ResetState();
     }
 
@@ -84,7 +97,7 @@
         isEnterHome = isEnter;
         // state is set before the hang lookup, so it changes even when no turn can be made.
         state = isEnterHome ? State.IDLE : State.ROTE_AND_PREPARE;
-        mPlayedOnce = false;
+        mActionStep = ActionStep.NOT_STARTED;
 
         UEInteractFurnitureActionOperate.FURNITTURE_HANG_POINT_INTERACT hang = GetHang();
         UEActorEntity entity = mHostPlayer.GetActiveEntity(false);
@@ -134,6 +147,38 @@
             (mfurnitureObj.GetActiveEntity() == null || !mfurnitureObj.GetActiveEntity().IsActionPlaying(furnitureAct));
     }
 
+    // Hangs the host on the piece and queues the begin and loop actions for both, so each loop
+    // follows its begin action
+    private void PlayBeginActions(UEInteractFurnitureActionOperate.FURNITTURE_HANG_POINT_INTERACT hang, UEActorEntity entity, int idx)
+    {
+        mActionStep = ActionStep.START_PLAYED;
+        // Attaches the host at its CC_Ride bone to the piece's hanger for index idx.
+        mfurnitureObj.GetActiveEntity().AddEntityAttacher(UEModelBoneDef.HomeFurnitureHanger[idx], entity, UEModelBoneDef.HHHomeFurniture[idx], "CC_Ride");
+        PlayHostAction(hang.personal_beginning_operation, true);
+        mfurnitureObj.PlayAction(hang.beginning_operation, true, false);
+        PlayHostAction(hang.personal_circular_operation, true);
+        mfurnitureObj.PlayAction(hang.circular_operation, true, false);
+    }
+
+    // The enter-home path hangs the host and starts the loop actions directly, without queueing
+    private void PlayLoopActions(UEInteractFurnitureActionOperate.FURNITTURE_HANG_POINT_INTERACT hang, UEActorEntity entity, int idx)
+    {
+        mActionStep = ActionStep.START_PLAYED;
+        mfurnitureObj.GetActiveEntity().AddEntityAttacher(UEModelBoneDef.HomeFurnitureHanger[idx], entity, UEModelBoneDef.HHHomeFurniture[idx], "CC_Ride");
+        PlayHostAction(hang.personal_circular_operation, false);
+        mfurnitureObj.PlayAction(hang.circular_operation, false, false);
+    }
+
+    // Starts the end actions for the host and the piece
+    private void PlayEndActions(UEInteractFurnitureActionOperate.FURNITTURE_HANG_POINT_INTERACT hang, UEActorEntity entity)
+    {
+        mActionStep = ActionStep.END_PLAYED;
+        // The standby layer is stopped by force so the loop action gives way to the end action.
+        entity.StopChannelActionForce(UEACTIONLAYER.STANDBY_LAYER);
+        PlayHostAction(hang.personal_ending_operation, false);
+        mfurnitureObj.PlayAction(hang.ending_operation, false, false);
+    }
+
     public override bool Tick(uint deltime)
     {
         base.Tick(deltime);
@@ -165,49 +210,31 @@
                 }
                 break;
             case State.BEGIN:
-                if (!mPlayedOnce)
-                {
-                    mPlayedOnce = true;
-                    // Attaches the host at its CC_Ride bone to the piece's hanger for index idx.
-                    // It then queues the begin and loop actions for both, so each loop follows its
-                    // begin action.
-                    mfurnitureObj.GetActiveEntity().AddEntityAttacher(UEModelBoneDef.HomeFurnitureHanger[idx], entity, UEModelBoneDef.HHHomeFurniture[idx], "CC_Ride");
-                    PlayHostAction(hang.personal_beginning_operation, true);
-                    mfurnitureObj.PlayAction(hang.beginning_operation, true, false);
-                    PlayHostAction(hang.personal_circular_operation, true);
-                    mfurnitureObj.PlayAction(hang.circular_operation, true, false);
+                if (mActionStep == ActionStep.NOT_STARTED)
+                {
+                    PlayBeginActions(hang, entity, idx);
                 }
                 else if (IsActionsOver(hang.personal_beginning_operation, hang.beginning_operation))
                 {
                     state = State.IDLE;
-                    mPlayedOnce = true;
                 }
                 break;
             case State.IDLE:
-                if (isEnterHome && !mPlayedOnce)
-                {
-                    mPlayedOnce = true;
-                    mfurnitureObj.GetActiveEntity().AddEntityAttacher(UEModelBoneDef.HomeFurnitureHanger[idx], entity, UEModelBoneDef.HHHomeFurniture[idx], "CC_Ride");
-                    // The enter-home path attaches and starts the loop actions directly, without
-                    // queueing.
-                    PlayHostAction(hang.personal_circular_operation, false);
-                    mfurnitureObj.PlayAction(hang.circular_operation, false, false);
+                if (isEnterHome && mActionStep == ActionStep.NOT_STARTED)
+                {
+                    PlayLoopActions(hang, entity, idx);
                 }
                 break;
             // Nothing in this class sets END; the state field is public.
             case State.END:
-                if (mPlayedOnce)
-                {
-                    // the end actions start once
-                    mPlayedOnce = false;
-                    // The standby layer is stopped by force so the loop action gives way to the
-                    // end action.
-                    entity.StopChannelActionForce(UEACTIONLAYER.STANDBY_LAYER);
-                    PlayHostAction(hang.personal_ending_operation, false);
-                    mfurnitureObj.PlayAction(hang.ending_operation, false, false);
+                if (mActionStep == ActionStep.START_PLAYED)
+                {
+                    PlayEndActions(hang, entity);
                 }
                 else if (IsActionsOver(hang.personal_ending_operation, hang.ending_operation))
                 {
+                    // Also reached from NOT_STARTED: END came before any action was started, so
+                    // there is nothing to end.
                     ChangeToStand(EVENT_ID.EVENT_STAND);
                 }
                 break;
